On Unix serial ports, a signal that arrives while the program is waiting for, reading or sending bytes is treated as a lost link or a failed send, although the device is fine. An interrupted call should simply be carried on with, while genuine errors must still be reported as before.

The read path already means to tolerate signals: when poll returns a negative value it compares Marshal.GetLastWin32Error() with 4, EINTR, and answers 0 instead of -1. But poll is imported without SetLastError, unlike read and write beside it, so its errno is never stored. The comparison looks at whatever an earlier call left behind. If that is 0, an interrupted poll returns -1, a lost link; if it happens to be 4, a genuine poll error passes for no data yet.

The calls after it have the same weakness without even an attempt at a check. A read that fails with EINTR gives n = -1 and so -1, and a write that does so makes Write return false, although errno is stored for both. Take an 8-byte frame of which 5 bytes are taken before the next write is interrupted: today the send fails with the frame cut short. With the new check, done stays at 5 and the remaining 3 bytes are offered again.

I set SetLastError on poll and put the EINTR test in one small helper used by all three calls. In the read path I return 0 rather than loop inside, because the comment there already says Read retries with the time left, and looping on the same timeout would stretch the wait. Write has no time budget in its loop, so continuing is the natural form. The helper is consulted only after a negative result: a read or write of 0 bytes sets no errno, so it must still count as a lost link or a failure, whatever value is stored.

Other errors keep giving -1 or false. A test should pin down that a signal delivered during a wait on a pseudo-terminal leaves the connection usable and later bytes readable, and that closing the other end is still seen as a lost link. Interrupting a write on cue is harder to stage, so that branch probably rests on review.

@@ -134,7 +134,7 @@
 			[DllImport("libc")] public static extern int close(int fd);
 			[DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte* buffer, IntPtr count);
 			[DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, byte* buffer, IntPtr count);
-			[DllImport("libc")] private static extern int poll(ref PollFd fds, uint count, int timeout);
+			[DllImport("libc", SetLastError = true)] private static extern int poll(ref PollFd fds, uint count, int timeout);
 			[DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
 			[DllImport("libc")] private static extern int tcsetattr(int fd, int action, byte[] termios);
 			[DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
@@ -189,15 +189,23 @@
 				if (ready == 0) return 0;
 				// A signal interrupting poll counts as no data yet, so Read retries with the time
 				// left; any other poll error is a lost link.
-				if (ready < 0) return Marshal.GetLastWin32Error() == 4 ? 0 : -1; // EINTR
+				if (ready < 0) return Interrupted() ? 0 : -1;
 				fixed (byte* b = buffer)
 				{
 					long n = (long)read(fd, b + offset, (IntPtr)length);
-					// Once poll reported input, a read of 0 bytes or an error means the device is
-					// gone.
+					// An interrupted read took nothing, so it counts as no data yet as well.
+					if (n < 0 && Interrupted()) return 0;
+					// Once poll reported input, a read of 0 bytes or any other error means the
+					// device is gone.
 					return n > 0 ? (int)n : -1;
 				}
 			}
+
+			/// <summary>
+			/// Whether the call that just failed was interrupted by a signal (EINTR); its import
+			/// must have SetLastError.
+			/// </summary>
+			private static bool Interrupted() { return Marshal.GetLastWin32Error() == 4; }
 
 			public static bool Write(int fd, byte[] buffer, int length)
 			{
@@ -206,8 +214,10 @@
 					for (int done = 0; done < length;)
 					{
 						// write may take fewer bytes than asked, so the loop resumes where it
-						// stopped; a result of 0 or less fails.
+						// stopped. An interrupted write took nothing and is repeated; any other
+						// result of 0 or less fails.
 						long n = (long)write(fd, b + done, (IntPtr)(length - done));
+						if (n < 0 && Interrupted()) continue;
 						if (n <= 0) return false;
 						done += (int)n;
 					}
